In the legion ranking list, the "more" button can skip a page. If its request fails, the next press moves on to the following page and the failed one is never shown. Pressing again before the first answer arrives also puts the count ahead of the rows. Each press should fetch the next page not yet shown, and presses during the wait should do nothing.

ChaKanOnClick raises page as soon as the button is pressed, before anything is known about the answer. cmdCallBack then drops its subscription and sets rfalg, but never looks back at page. So page counts presses, not pages that arrived. When a reply comes back with r equal to 1, the user gets the reason as a tip, page keeps its raised value, and the next press goes one further.

Take page at 0 and a failing answer. Today the first press makes page 1, the failure leaves it at 1, and the second press asks for page 2, so page 1 is missing for good. With the new behaviour the failure puts page back to 0 and the second press asks for page 1 again. Now take two quick presses from 0 with a good answer. Today page is 2 by the time the first answer arrives, and Update probably draws that answer's rows with page 2 as their position. With the new behaviour the second press returns early, page stays 1, and the count matches the rows that arrive.

I remember the page the button asked for in morePage and treat the wait as open only while morePage is above 0 and equal to page. A plain boolean would have to be reset wherever the list starts over. Comparing with page avoids that: PaiMing sets JunTuan1.page to 0 from outside, and the nation tabs probably do the same, so either ends the wait without further work. It also gives a way out if an answer never comes, since the button would otherwise stay idle. Raising page only on success is the other option, but then the callback would have to tell a tab's answer from a later page's, which is more state for the same result.

The callback unsubscribes on any reply, including one whose h is not F_UPDATE_PAGE. Such a reply brings no legion rows and uses up the subscription, so I step page back there as well as when r is 1. If a reset has already put page at 0, the comparison fails and page cannot go negative. There is also a short gap between the callback setting rfalg and Update acting on it, and a press in that gap would move page before the rows are placed. I therefore ignore presses while rfalg is anything but -1. The opening comment says the callback only sets rfalg, which stops being true, so it needs correcting.

A test should pin down that a failed page is asked for again, that a second press during the wait sends nothing and leaves page alone, that a successful answer keeps page and lets the next press advance by one, and that setting page to 0 during a wait makes the button usable again. A failure arriving after that reset should leave page at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the legion ranking panel. Nation tabs clear the rows, subscribe cmdCallBack, request page
  * 0 through CMDRankList.cmdLegionInit and store the filter in GuoJia, and the more button requests
- * the next page. The callback only sets rfalg, and Update later appends rows from RankLegionInfo
+ * the next page. The callback sets rfalg and takes page back when the more button's request
+ * brought no rows, and Update later appends rows from RankLegionInfo
  * or shows the reason as a tip. Start also applies adapterLcd, which setListAdapter repeats; both
  * set an absolute scale, so repeating it gives the same result.
  */
@@ -207,12 +208,29 @@
 	}
 	
 	/// <summary>
-	/// Incremented before the check, so the first click after a tab asks for page 1. A GuoJia
-	/// outside 1 to 4 sends no request.
+	/// Page last asked for by the more button, 0 once a reply has come.
+	/// </summary>
+	private static int morePage = 0;
+	
+	/// <summary>
+	/// True while the more button waits for its page. Setting page back to 0 ends the wait.
+	/// </summary>
+	private bool isMorePending(){
+		return morePage > 0 && morePage == page;
+	}
+	
+	/// <summary>
+	/// Ignored while the last page is still awaited or not yet handled by Update. Incremented
+	/// before the page>0 check, so the first click after a tab asks for page 1. A GuoJia outside
+	/// 1 to 4 sends no request.
 	/// </summary>
 	private void ChaKanOnClick(){
+		if(rfalg != -1 || isMorePending()){
+			return;
+		}
 		page++;
 		if(page>0){
+			morePage = page;
 			DparserRank.getInstance().handler+= new DparserRank.DParserHandler(cmdCallBack);
 			switch(GuoJia){
 				case 1:
@@ -273,11 +291,16 @@
 	
 	/// <summary>
 	/// Unsubscribes one matching delegate per reply. If r is 1, the tip wins over a rebuild because
-	/// rfalg is assigned last.
+	/// rfalg is assigned last. A more page that brought no rows is taken back, so the next click
+	/// asks for it again.
 	/// </summary>
 	private void cmdCallBack(int h, int r, object obj){
 		DparserRank.getInstance().handler-= new DparserRank.DParserHandler(cmdCallBack);
 		Debug.Log("    cmdCallBack   "+h+"   r:"+r);
+		if(isMorePending() && (h != F_UPDATE_PAGE || r == 1)){
+			page--;
+		}
+		morePage = 0;
 		if(h == F_UPDATE_PAGE) {
 			rfalg = F_UPDATE_PAGE;
 		}
